The device list converter ignores its converter parameter, so every binding gets every recognised device type. A view that should show only ONVIF cameras, or only USB webcams, has to filter the collection itself or use a second collection. Callers should be able to pass the wanted device types as the converter parameter, either as a single device type value or as a comma-separated string of type names, and get only those entries. The display text and order of each entry stay the same. With no parameter, or with one that names no known type, the output stays as it is today.

Today `Convert` takes an `ObservableList<Device>` and walks it with a `switch` on `device.Type`. It adds one tagged string for each ONVIF, RTSP, USB or MJPEG device and silently drops any other type. The `parameter` argument is never read. Every binding therefore gets the same full list. A screen that only cares about one kind of device has nothing it can ask for, even though WPF already passes a `ConverterParameter` through to this method.

The natural place to choose the subset is that parameter. Binding authors can set it straight in markup, and that is a string there. From code it is easiest to pass a `DeviceType` value. So I accept both. A boxed `DeviceType` means "only this type". A string is split on commas, and semicolons too for leniency, and each trimmed part is parsed case-insensitively with `Enum.TryParse`. It then goes through `Enum.IsDefined`, so a numeric string that maps to no member is not let through. `DeviceType` is almost certainly an enum, since the cases use it as one. The parsing lives in a small private static helper that returns a `HashSet<DeviceType>`, or null to mean "no filtering". That keeps `Convert` readable and needs nothing beyond `System.Collections.Generic`, which is already imported.

I considered filtering inside each `case`, but that would spread the same check four times. A single `continue` at the top of the loop, before the `switch`, is clearer. A different idea the parameter could carry, such as dropping the "[ONVIF] - " style tags, is a separate concern. It would also change the display text, which this task keeps intact.

The edge cases matter most for backward compatibility. With a null parameter the helper returns null and the loop behaves exactly as now. The same holds for a parameter that is neither a `DeviceType` nor a string, a blank string, or a string in which no part names a known type. I prefer that fallback over returning an empty list. A typo in markup should not blank the whole list with no sign of why. Unknown parts in an otherwise valid list are skipped, so "RtspCamera, Bogus" acts like "RtspCamera". The null-input path, where a non-`ObservableList<Device>` value yields null, is left untouched.

There is one pleasant side effect. The filter is applied before the `switch`, and a device excluded by the filter has nothing read beyond its type. Today a web camera whose `WebCameraInfo` is null throws inside the `try`, and everything after it is lost. With a parameter of "OnvifCamera", that web camera is skipped before `device.WebCameraInfo.Name` is touched, so later ONVIF entries still appear. Without a filter, the existing stop-at-the-first-throw behaviour and its comment stay as they are.

Here is an example. Take a list holding an ONVIF device with Host "cam1" and Port 8080, followed by an RTSP device whose `DeviceUrl` is "stream1". With no parameter, both the present and the new code give "[ONVIF] - cam1:8080" and "[RTSP] - stream1". With parameter "RtspCamera", the present code still gives both strings, and the new code gives only "[RTSP] - stream1". With parameter "rtspcamera;onvifcamera" the new code gives both again, in source order, because the filter only decides membership and never reorders. With `DeviceType.OnvifCamera` passed as an object, it gives only "[ONVIF] - cam1:8080".

Besides the method, the file's header comment and the class summary describe what the converter does. Both should mention the optional parameter so that they stay true. `ConvertBack` still returns its value unchanged. The public signatures of `Convert` and `ConvertBack` do not change, so existing bindings keep working.

Tests should pin down several points. A null parameter returns the full list unchanged. A single `DeviceType` parameter keeps only matching devices. A comma-separated string is case-insensitive and tolerant of spaces, and an unknown name is ignored. A string naming nothing valid falls back to the full list. Filtered output keeps the original order. One case should place a web camera with null `WebCameraInfo` before an ONVIF camera and filter on "OnvifCamera", checking that the ONVIF entry is returned.

@@ -1,7 +1,9 @@
 /*
  * Turns a bound ObservableList of Device into a list of display strings, one per recognised device
- * type, each prefixed with a tag naming its kind. As a one-way IValueConverter, ConvertBack hands
- * the value back unchanged.
+ * type, each prefixed with a tag naming its kind. An optional converter parameter limits the list to
+ * the named device types, given either as a DeviceType value or as a comma-separated string of
+ * DeviceType names such as "OnvifCamera,RtspCamera". As a one-way IValueConverter, ConvertBack
+ * hands the value back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace Onvif_IP_Camera_Manager.Model.Converters
 {
     /// <summary>
-    /// Class converts the list of Device to list of matching URL strings
+    /// Class converts the list of Device to list of matching URL strings, optionally limited to the
+    /// device types named by the converter parameter
     /// </summary>
     internal class DeviceToListItemConverter : IValueConverter
     {
@@ -26,12 +29,19 @@
 
             var resultList = new List<string>();
 
+            // Without a usable parameter every recognised device type is listed, as before.
+            var typeFilter = ParseTypeFilter(parameter);
+
             // If reading a device throws, for example a web camera whose WebCameraInfo is null,
             // the strings gathered before it are returned and later devices are skipped.
             try
             {
                 foreach (var device in sourceList)
                 {
+                    // Devices outside the filter are skipped before any of their data is read.
+                    if (typeFilter != null && !typeFilter.Contains(device.Type))
+                        continue;
+
                     switch (device.Type)
                     {
                         case DeviceType.OnvifCamera:
@@ -64,6 +74,37 @@
             return resultList;
         }
 
+        /// <summary>
+        /// Reads the converter parameter as a set of device types to show. Returns null, meaning no
+        /// filtering, when the parameter is missing or names no known device type.
+        /// </summary>
+        private static HashSet<DeviceType> ParseTypeFilter(object parameter)
+        {
+            if (parameter == null)
+                return null;
+
+            var filter = new HashSet<DeviceType>();
+            if (parameter is DeviceType)
+            {
+                filter.Add((DeviceType)parameter);
+                return filter;
+            }
+
+            var text = parameter as string;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            foreach (var name in text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                DeviceType type;
+                var trimmed = name.Trim();
+                if (Enum.TryParse(trimmed, true, out type) && Enum.IsDefined(typeof(DeviceType), type))
+                    filter.Add(type);
+            }
+
+            return filter.Count > 0 ? filter : null;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return value;
